Shader headers adapted for instanced lights must have exactly three template lines in the buffers block and five in the per-light data block, and only one per-light data block is expanded. Any other shape silently yields a broken header. Let a marker line end with `BC_lines=N` to state its template line count, keeping three and five when it is absent. Expand every per-light data block after the buffers block, whether there are several or none. Refuse a header with an InvalidDataException naming it when the buffers marker is missing, a count is not a positive number, or the header ends inside a block, whatever the prefixes.

The shape of the header is currently written into this class rather than into the header. For the buffers block the code allocates a `String[3]` and reads three lines into it, and for the per-light data it allocates a `String[5]` and reads five. Nothing compares those numbers with what the header author actually wrote, so someone who needs a sixth per-light line has to change C# code, and that change then applies to every header that passes through here.

The failure is quiet, which is the worst part. Take prefixes A and B and a per-light block with seven template lines followed by a closing line. The present code reads five, writes ten lines with the prefix filled in, throws away the sixth because the line after the templates is always skipped, and then copies the seventh as ordinary text. The output therefore contains a literal `${LIGHT_PREFIX}`, and the mistake probably only surfaces when the shader is compiled.

Too few lines goes wrong in the other direction. With two buffer templates and a closing line, the closing line becomes the third template and is repeated for each prefix, and the next real line of the header is swallowed as if it were the closing one. So the count matters twice: it decides what is repeated and it decides which line is skipped.

The second limitation is that the per-light search stops at its first match. After the five templates the code just copies to the end of the file, so a second `//BC_start_per_light_data` further down is treated as text and its templates come out unexpanded. A header that accumulates light contributions in two functions cannot be expressed.

I want the header to state its own count. One option is to read until an end marker, since the line skipped after each block looks like a place for one. But the code never checks that line for an end marker, so I cannot assume that existing headers use any particular text there, or that they agree with each other. Relying on it could change the result for headers that work today.

A count on the marker line avoids that. The per-light marker is found with `Contains`, so extra text after it does not stop it from matching, and a marker without `BC_lines=` falls back to three or five. The key follows the same form as the `BC_include=` settings these headers probably already carry. Existing headers need no editing, and only a header that wants another shape has to say so.

Both blocks then need the same work: find the count, read that many lines, and complain if it cannot be done. I put that in one private method, `readTemplate`, which takes the marker line and the default. The two prefix expansions stay separate because they are not the same operation: the buffers one fills in the size as well as the prefix, while the per-light one fills in only the prefix, and I have no reason to alter that here.

For repeated per-light blocks, the search loop and the final copy loop become one loop. There is a detail in the present search that I want to keep: the line after the buffer templates is not copied, but it is still tested for the per-light marker. If the marker sits there, its templates are expanded today although the marker itself is lost. The new loop tests the current line first, then reads and copies the next one, so that case gives the same result as before.

With the seven-line example and a marker reading `//BC_start_per_light_data BC_lines=7`, the new loop copies the marker, reads seven templates, writes fourteen expanded lines, skips the closing line and carries on copying. With the plain marker and five templates it writes ten lines and skips one, exactly as now. When a later marker appears it goes through the same branch with its own count, so one block can have five lines and the next two.

A header with no per-light block at all behaves differently from today. At present the search adds an instruction built from null when it reaches the end, and then the template reads return null and `Replace` fails for the first prefix. In the new loop the null check before adding an instruction prevents that, and the header is simply copied to its end. That seems right: buffers without per-light data is a reasonable header, and the old failure was an accident of the reading order.

A missing buffers marker is different, because the whole purpose is to repeat those buffers. As I read the scan before the templates, `buffer` is null in that case, and today the code goes on to read three nulls and fails in `Replace` without saying why. I refuse it up front with an `InvalidDataException` that names the file and the marker. This also applies when the prefix array is empty, where the template loop would never have touched the nulls; a header that cannot be adapted should be reported the same way regardless of how many lights are asked for.

Letting authors write a number also lets them write a wrong one, so `readTemplate` checks it. The text after the key must parse as an integer and be at least one; `BC_lines=six`, `BC_lines=0` and `BC_lines=-2` are all refused with the marker line in the message. A count larger than what is left in the file is refused too, with the expected number. Each refusal closes the reader first, so the header is not left held open while someone corrects it. A count that is merely wrong but fits in the file cannot be detected, since a template line has no required form.

The per-light marker line is still copied to the output, now including its count if it has one. It begins as a shader comment, so it is harmless to the compiler, but whether a later composing step looks at that text still has to be checked. For the rest of the program nothing moves: the strategy factory creates this class with no arguments, and I add no constructor and leave the signature of `adaptHeader` alone. The descriptions at the top of the file and beside the buffer expansion mention three and five lines, so they need to be brought in line.

Tests should first pin down compatibility: a header with unadorned markers, three and five templates, prefixes A and B and size 8 must give the same text as before. Then a header with four buffer templates and two per-light blocks of seven and two lines should give eight, fourteen and four expanded lines in prefix order, with each line after a block absent and the following one present. A marker placed directly after the buffer templates, a header without per-light data, and each kind of refusal complete the set; for the refusals it is worth checking that the file can be opened for writing afterwards.

@@ -2,8 +2,10 @@
  * Rewrites a shader header so its per-light buffer and per-light data lines repeat once for each
  * light prefix with a given buffer size, then writes the result as a new header and returns its
  * include path. It streams the source file once, in order: it copies lines up to a buffers marker,
- * expands three template lines per prefix, copies up to a per-light-data marker, expands five
- * template lines per prefix, then copies the rest. The prefixes and size come from the feeder's
+ * expands the template lines after it per prefix, then copies the rest, expanding the template
+ * lines after every per-light-data marker the same way. A marker line may end with BC_lines=N to
+ * give the number of its template lines; without it a buffers marker has three and a
+ * per-light-data marker has five. The prefixes and size come from the feeder's
  * adapt parameters and also name the generated file.
  */
 using System;
@@ -17,6 +19,12 @@
 {
     public class BCInstanceLightningFunctionStrategy : BCFunctionStrategy
     {
+        // A marker line may end with this key and the number of template lines that follow it.
+        private const String LINES_KEY = "BC_lines=";
+        // Numbers of template lines for markers without the key.
+        private const int DEFAULT_BUFFER_LINES = 3;
+        private const int DEFAULT_LIGHT_DATA_LINES = 5;
+
         public string adaptHeader(string file, BCEffectFeeder feeder)
         {
             // Both adapt parameters are cast directly, so the feeder must supply an int under
@@ -39,13 +47,14 @@
                 buffer = reader.ReadLine();
             }
 
+            if (buffer == null)
+            {
+                reader.Close();
+                throw new InvalidDataException(file + " has no //BC_buffers_begin_def line");
+            }
+
             //Variables to change Buffer size
-            String[] repeat = new String[3];
-            // The three lines after the marker are templates; the file must contain them or
-            // Replace fails on a null line.
-            repeat[0] = reader.ReadLine();
-            repeat[1] = reader.ReadLine();
-            repeat[2] = reader.ReadLine();
+            String[] repeat = readTemplate(reader, file, buffer, DEFAULT_BUFFER_LINES);
 
             
            
@@ -55,7 +64,7 @@
                 for (int i = 0; i < repeat.Length; i++)
                 {
                     // For prefix p and size 8, each template gets p in place of the prefix token
-                    // and 8 in place of the size token, and the three lines repeat in prefix
+                    // and 8 in place of the size token, and the whole block repeats in prefix
                     // order.
                     aux = repeat[i].Replace("${LIGHT_PREFIX}", p);
                     aux = aux.Replace("${BUFFER_SIZE}", size + "");
@@ -63,40 +72,33 @@
                 }
             }
 
-            // The line read here is not copied; each following line, up to and including the
-            // per-light-data marker, is.
-            buffer = reader.ReadLine();
-            while (buffer != null && !buffer.Contains("//BC_start_per_light_data"))
-            {
-                buffer = reader.ReadLine();
-                list.Add(new BCInstruction(buffer));
-            }
-
-            //Variables to calculate light mul
-            String[] repeat2 = new String[5];
-            // Five template lines, expanded per prefix with only the prefix token replaced.
-            repeat2[0] = reader.ReadLine();
-            repeat2[1] = reader.ReadLine();
-            repeat2[2] = reader.ReadLine();
-            repeat2[3] = reader.ReadLine();
-            repeat2[4] = reader.ReadLine();
-            foreach (String p in prefixes)
-            {
-                for (int i= 0;i<repeat2.Length;i++)
-                {
-                    aux = repeat2[i].Replace("${LIGHT_PREFIX}",p);
-                    list.Add(new BCInstruction(aux));
-                }
-            }
-
-            // The line right after the five templates is skipped; copying resumes with the next
-            // one and runs to the end of the file.
-            buffer = reader.ReadLine();
+            // The line read here is not copied, but it may itself be a per-light-data marker. Each
+            // following line is copied, except the templates and the line right after them.
             buffer = reader.ReadLine();
             while (buffer != null)
             {
-                list.Add(new BCInstruction(buffer));
+                if (buffer.Contains("//BC_start_per_light_data"))
+                {
+                    //Variables to calculate light mul
+                    String[] repeat2 = readTemplate(reader, file, buffer, DEFAULT_LIGHT_DATA_LINES);
+                    // Expanded per prefix with only the prefix token replaced.
+                    foreach (String p in prefixes)
+                    {
+                        for (int i = 0; i < repeat2.Length; i++)
+                        {
+                            aux = repeat2[i].Replace("${LIGHT_PREFIX}", p);
+                            list.Add(new BCInstruction(aux));
+                        }
+                    }
+                    // The line right after the templates is skipped.
+                    reader.ReadLine();
+                }
+
                 buffer = reader.ReadLine();
+                if (buffer != null)
+                {
+                    list.Add(new BCInstruction(buffer));
+                }
             }
             reader.Close();
 
@@ -128,6 +130,33 @@
         }
 
         /// <summary>
+        /// Reads the template lines that follow a marker line: as many as the marker states, or
+        /// defaultLines if it states none. Closes the reader before refusing a header.
+        /// </summary>
+        private String[] readTemplate(StreamReader reader, String file, String markerLine, int defaultLines)
+        {
+            int lines = defaultLines;
+            int key = markerLine.IndexOf(LINES_KEY, StringComparison.Ordinal);
+            if (key >= 0 && (!int.TryParse(markerLine.Substring(key + LINES_KEY.Length), out lines) || lines < 1))
+            {
+                reader.Close();
+                throw new InvalidDataException(file + " has a bad template line count: " + markerLine.Trim());
+            }
+
+            String[] template = new String[lines];
+            for (int i = 0; i < template.Length; i++)
+            {
+                template[i] = reader.ReadLine();
+                if (template[i] == null)
+                {
+                    reader.Close();
+                    throw new InvalidDataException(file + " ends before the " + lines + " template lines of: " + markerLine.Trim());
+                }
+            }
+            return template;
+        }
+
+        /// <summary>
         /// Writes one line per instruction and overwrites any existing file of that name.
         /// </summary>
         private void createFile(List<BCInstruction> instructions, String fileName)
